Once a network has been picked in the network selection control, the user cannot go back to having none. Cancelling the selection dialog keeps the current network, and the control offers nothing else to empty the choice. Where the network is optional, a wrong pick can only be swapped for another one.

Hosts should be able to opt in through an `AllowClear` property, off by default. When it is on, the user can remove the selection with the Delete key or through a `ClearCommand`, and templates can bind to `CanClear`. Hosts that do not opt in must see no difference.

The gap shows in how picking ends. `OnPickCommand` asks the selection service for a network and assigns `SelectedNetwork` only when `newNetwork` is not null. The comment above it says why: a null result can mean a cancelled dialog, so it has to keep the existing selection. That is right for cancelling, but it also means that no outcome of the dialog can ever return the control to an empty state.

The control does already know the empty state. `HasNetwork` is simply a null check on `SelectedNetwork`, and the change callback contains a branch that sets `NetworkState` to null, which is almost certainly the one for a missing network. So a host can put the control into that state from code. Only the user has no way to get there, and that is the part I want to add.

The tempting shortcut is to let a null from the dialog mean "clear". I reject it, because null is already taken: the comment ties it to cancelling. Anyone who opens the dialog and backs out would lose the selection without having asked for it. Telling the two cases apart would need a richer result from `INetworkSelectionService`, which is a wider contract than this control, and other code probably depends on it. Clearing therefore becomes its own action, separate from picking.

It also has to be opt-in. A host that binds `SelectedNetwork` today never receives null as a result of a user action in this control, and some hosts may well rely on that when they write the value into a model. A new dependency property `AllowClear`, registered with a default of false, keeps that promise for everyone who does not set it. It is a dependency property because the neighbouring settings are, so it can be set or bound in markup in the same way.

A template needs to know when to offer the action. Binding to `AllowClear` alone would show a clear button next to an already empty control, and binding to `HasNetwork` alone would show it where clearing is forbidden. `CanClear` combines both, so one binding is enough. It sits beside `HasNetwork` and has the same shape, a computed getter without storage.

Computed getters bring a duty here: nothing announces them automatically. The callback raises `NetworkName` and `HasNetwork` by hand, and `CanClear` has to join them, because it depends on `SelectedNetwork` too. It also depends on `AllowClear`, so that property needs a change callback of its own which raises `CanClear`. Without the second one, a host that binds `AllowClear` and flips it later would leave the button stale. The comment about the derived properties has to mention the new one as well.

For the command I follow `PickCommand`: a get-only `ICommand`, built in the constructor as an `LCommand` around a private method. The pick command is always executable and its method decides whether to act, as the constructor comment says. I keep the same arrangement, so `ClearCommand` is always executable and `OnClearCommand` returns without effect unless `CanClear` is true. That puts the rule in one place, whoever triggers the action, and does not depend on anyone asking the command to re-evaluate itself.

Take a control whose selected network is called "Heating", with `AllowClear` left at false. The user opens the dialog and cancels: `newNetwork` is null and "Heating" stays, now and afterwards. Pressing Delete does nothing in this control today, and with the option off it still does nothing, because the key handler checks `AllowClear` before it touches the event. `CanClear` is false in this state, and running `ClearCommand` leaves "Heating" in place.

Now set `AllowClear` to true on the same control. `CanClear` becomes true and is announced. Running `ClearCommand` assigns null to `SelectedNetwork`, the callback runs, `HasNetwork` and `CanClear` both turn false, and listeners hear about each. Under the present lines there is no counterpart to this: the best the user can do is to pick some other network, after which `HasNetwork` is still true. Cancelling the dialog with the option on keeps "Heating" exactly as before.

The keyboard route matters because the visual template of the control probably lives in a style elsewhere and will not show a clear button until someone adds one. Delete is the obvious key for emptying a field, and handling it in `OnKeyDown` makes the option useful straight away. The event bubbles, so it also arrives when a button inside the control has the focus. I call the base method first and skip events that are already handled, so an inner element that uses Delete itself keeps priority. Only the plain key counts, not combinations with modifiers.

One detail of that handler deserves care. If I marked the event as handled only when something was actually cleared, a user who holds the key down would clear the network with the first event and send the repeats on to whatever contains the control. In a list or tree, that container may react to Delete by removing the whole item. So while `AllowClear` is on, the control consumes Delete even when it is already empty. With the option off the key passes through untouched.

Clearing does not need `ServicesProvider`. Picking does, since it has to fetch the selection service, but `OnClearCommand` only assigns null, and the part of the callback that sets `NetworkState` to null uses no service either. I therefore add no provider check to the clear path. Assigning through the `SelectedNetwork` property, as picking does, means that bindings on it are treated the same way by both actions, so a two-way binding carries the null to its source.

Turning `AllowClear` off while a network is selected must not alter the selection; it only withdraws the user's means of removing it. Turning it on must not clear anything either. The callback for it does nothing but raise `CanClear`, which gives both. A host can still assign null from code whatever the option says, because `AllowClear` restricts the user's action and not the property, and the comments should say so.

Tests should first pin the default: with a network set and the option untouched, `CanClear` is false and executing `ClearCommand` leaves `SelectedNetwork` alone. With the option on, executing it yields null, a null `NetworkState`, and change notifications for `HasNetwork` and `CanClear`. Toggling `AllowClear` should notify `CanClear` and keep the selection. For the key, the interesting cases are Delete with the option off, which stays unhandled, and Delete on an empty control with the option on, which is handled. A cancelled dialog should keep the network in both modes.

@@ -25,7 +25,8 @@
             DependencyProperty.Register(nameof(SelectedNetwork), typeof(FlowNetwork), typeof(NetworkSelectionControl),
                 new PropertyMetadata(SelectedNetwork_Changed));
         /// <summary>
-        /// The currently chosen network for displaying
+        /// The currently chosen network for displaying, or null if there is none. The user can only
+        /// go back to null while <see cref="AllowClear"/> is set.
         /// </summary>
         public FlowNetwork SelectedNetwork
         {
@@ -53,10 +54,11 @@
             {
                 control.NetworkState = null;
             }
-            // NetworkName and HasNetwork are derived from SelectedNetwork, so they have to be
-            // notified by hand.
+            // NetworkName, HasNetwork and CanClear are derived from SelectedNetwork, so they have
+            // to be notified by hand.
             control.NotifyPropertyChanged(nameof(NetworkName));
             control.NotifyPropertyChanged(nameof(HasNetwork));
+            control.NotifyPropertyChanged(nameof(CanClear));
         }
 
         /// <summary>
@@ -73,6 +75,31 @@
             set { SetValue(ServicesProviderProperty, value); }
         }
 
+        /// <summary>
+        /// A dependency property backing the <see cref="AllowClear"/> property
+        /// </summary>
+        public static readonly DependencyProperty AllowClearProperty =
+            DependencyProperty.Register(nameof(AllowClear), typeof(bool), typeof(NetworkSelectionControl),
+                new PropertyMetadata(false, AllowClear_Changed));
+        /// <summary>
+        /// Specifies whether the user may remove the current selection, either with the
+        /// <see cref="ClearCommand"/> or with the Delete key. False by default.
+        /// Assigning null to <see cref="SelectedNetwork"/> from code is always possible.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return (bool)GetValue(AllowClearProperty); }
+            set { SetValue(AllowClearProperty, value); }
+        }
+        /// <summary>
+        /// Only the availability of the clear action changes, the selection itself is kept.
+        /// </summary>
+        private static void AllowClear_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (NetworkSelectionControl)d;
+            control.NotifyPropertyChanged(nameof(CanClear));
+        }
+
         #endregion
 
         /// <summary>
@@ -97,11 +124,20 @@
         /// Returns true if there is currently a network selected, false otherwise
         /// </summary>
         public bool HasNetwork => this.SelectedNetwork != null;
+        /// <summary>
+        /// Returns true if there is a selected network and the user is allowed to remove it,
+        /// false otherwise
+        /// </summary>
+        public bool CanClear => this.AllowClear && this.HasNetwork;
 
         /// <summary>
         /// Opens up a network selection dialog, allowing the user to pick a network
         /// </summary>
         public ICommand PickCommand { get; }
+        /// <summary>
+        /// Removes the current selection. Has no effect while <see cref="CanClear"/> is false
+        /// </summary>
+        public ICommand ClearCommand { get; }
 
         /// <summary>
         /// Constructs a new network selection control
@@ -111,6 +147,8 @@
             // The command is always executable; OnPickCommand does nothing while ServicesProvider
             // is unset.
             this.PickCommand = new LCommand(x => this.OnPickCommand());
+            // Always executable as well; OnClearCommand does nothing while CanClear is false.
+            this.ClearCommand = new LCommand(x => this.OnClearCommand());
 
         }
 
@@ -123,7 +161,8 @@
                 var win = Window.GetWindow(this);
                 var netSelection = this.ServicesProvider.GetService<INetworkSelectionService>();
                 // The current network is passed in as the preselection. A null result, for example
-                // from a cancelled dialog, keeps the existing selection.
+                // from a cancelled dialog, keeps the existing selection. Removing the selection is
+                // a separate action, see OnClearCommand.
                 var newNetwork = netSelection.SelectNetwork(null, this.SelectedNetwork, win);
                 // Assigning the property runs SelectedNetwork_Changed, which refreshes
                 // NetworkState.
@@ -131,6 +170,34 @@
             }
         }
 
+        private void OnClearCommand()
+        {
+            // Does not need the ServicesProvider, since no dialog is involved.
+            if (this.CanClear)
+            {
+                this.SelectedNetwork = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the current selection when the user presses Delete and
+        /// <see cref="AllowClear"/> is set
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && this.AllowClear && e.Key == Key.Delete &&
+                e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                this.OnClearCommand();
+                // Also handled when there was nothing to clear. Otherwise, holding the key down
+                // would clear the network and then trigger a delete action of the parent.
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged
